Pressing the mouse on a map cell, dragging away and letting go still counts as clicking that cell, so a drag across the map can trigger a move or skill. Only a release close to the press should count, with an adjustable pixel tolerance.

OnMouseDown sets fireGridClick and OnMouseUp passes the cell to CellClicked whenever that flag is set. Nothing records where the press happened, so the distance the mouse travels has no influence. Unity delivers OnMouseUp to the object that received the press even when the pointer has since left it, which means a long drag ends as a click on the starting cell. The input handler sets selected on a grid cell, probably from CellClicked, so an accidental drag can go on to trigger a game action.

I want the press position remembered and compared at release. The class already declares a private screenPoint of the right type, so I use it for Input.mousePosition. It belongs to the instance, which suits Unity's pairing of press and release on one object. The alternative is to clear the static fireGridClick when a drag starts, but that needs movement tracking between the two events and leaves the decision in a flag shared by all cells. The tolerance is static because MapPreviewContainer adds these components at runtime; one assignment then covers every cell, at the price of not appearing in the inspector.

Take a press at (400, 300) and a release at (520, 300). Today the cell is handed over; with a default tolerance of 10 pixels the distance of 120 is too large and CellClicked is not called. A release at (403, 304) is 5 pixels away and still clicks, so ordinary hand jitter does no harm. A distance of exactly 10 also counts, since only a larger one is rejected.

Only the end points matter, so dragging out and returning to the starting spot remains a click, which I accept as the simpler rule. Ten pixels is small on a dense screen, hence the adjustable value. Tests should pin down a release without movement, one exactly at the tolerance, one just beyond it, and a long drag after the tolerance has been raised. The comments describing the click need to mention the distance too.

@@ -2,7 +2,8 @@
  * A map cell that shows a child highlight effect, tells a path finder whether it can be walked,
  * and turns clicks into grid callbacks. Start caches the cell's position and spawns the effect
  * object hidden; LitSwitch and FXGridState later show or hide it and set its state. OnMouseDown
- * sets a static flag and OnMouseUp hands this cell to the input handler. LateUpdate runs when
+ * sets a static flag and OnMouseUp hands this cell to the input handler, unless the mouse was
+ * dragged too far since the press. LateUpdate runs when
  * selected is true and no action button was clicked: it checks the current move or skill rules and
  * calls the controller's grid callback with this cell or a nearby size-3 unit's cell.
  */
@@ -107,6 +108,11 @@
 		}
     }
 
+    // Largest distance in pixels between press and release that still counts as a click. Static,
+    // so one assignment applies to every cell.
+    static public float clickDragTolerance = 10f;
+
+    // Mouse position of the last press on this cell.
     private Vector3 screenPoint;
     private Vector3 offset;
 	private float x,y;
@@ -204,14 +210,20 @@
 
     void OnMouseDown()
     {
-        // The flag is static, so a press on any grid cell lets a later release on this cell count
-        // as a click.
+        // The flag is static and shared by all cells, while screenPoint belongs to this cell, so
+        // the drag distance is measured from the press on this cell.
         fireGridClick = true;
+        screenPoint = Input.mousePosition;
+    }
+
+    bool IsDraggedTooFar()
+    {
+        return Vector3.Distance(Input.mousePosition, screenPoint) > clickDragTolerance;
     }
 
     void OnMouseUp()
     {
-        if(fireGridClick)
+        if(fireGridClick && !IsDraggedTooFar())
         {
             StagePreviewInputHandler.GetInstance().CellClicked(this);
         }
